The class summary promises a three-way comparison (sync, async without the NoSync bridge, async with it), but only the insert delivers it. `QueryAsyncPure` and `ScalarAsyncPure` both await through `NoSync()`, so their "pure" numbers are really bridged numbers. Nothing measures the read or scalar path without the bridge. The concurrency benchmarks only drive their per-task connections synchronously, so async under parallel load is never measured.

The point query and the scalar should each run in all three forms. The write and read concurrency scenarios should also exist with awaited async calls, over the same Ids and at the same thread counts.

The benchmark class opens with a summary that describes three versions of every operation: Sync on the plain Execute/Query path, AsyncPure calling ExecuteAsync without the NoSync bridge, and AsyncNoSync bridging the same call with TaskExtensions.NoSync(). The insert honours that. ExecuteSync, ExecuteAsyncPure and ExecuteAsyncNoSync differ only in how each row's insert is issued and awaited.

The read and scalar sections do not. QueryAsyncPure awaits `connection.QueryAsync<PessoaBanco>(...).NoSync()`, and ScalarAsyncPure awaits `ExecuteScalarAsync<long>(...).NoSync()`. Both methods labelled "pure" therefore go through the bridge, and no method measures QueryAsync or ExecuteScalarAsync awaited directly. A reader comparing QuerySync with QueryAsyncPure believes they see the cost of the async command path alone. In fact they see that cost mixed with the bridge. The separation the summary claims for every operation exists only for the insert.

The fix follows the pattern the insert already uses. QueryAsyncPure and ScalarAsyncPure lose their NoSync() calls, so they finally match their names. Next to each sits a NoSync twin, QueryAsyncNoSync and ScalarAsyncNoSync, whose body is the old "pure" body unchanged. No measurement is lost: the bridged numbers still exist, under a name that says what they are. I keep the existing method names rather than renaming the bridged versions to something new. Anything keyed on QueryAsyncPure or ScalarAsyncPure then keeps resolving, and it now gets what the name promised all along.

The scalar benchmarks repeat the literal "select count(*) from Pessoa" in every version. With three versions sharing it, I lift it into a SqlCount constant next to SqlInsert and SqlSelect. The three then run exactly the same text, as the insert and query versions already do through their constants.

The concurrency section has the same gap in a different shape. WriteConcurrency and ReadConcurrency start `threads` tasks with Task.Run. Each task opens its own connection through `factory.CreateConnection(Database, root)` and then calls Execute or Query synchronously in a loop. That measures parallel sync access to the Sqlite file, but the file's header also promises a look at awaited async calls, and parallelism is exactly where an async path could behave differently. So I add WriteConcurrencyAsync and ReadConcurrencyAsync. They have the same [Arguments(1)], [Arguments(4)] and [Arguments(16)] and the same per-task connection. Their tasks run `Task.Run(async () => ...)` and await ExecuteAsync or QueryAsync inside the loop.

For the concurrency pair I do not split further into pure and NoSync. Inside Task.Run there is no SynchronizationContext to bridge, so a pure-versus-NoSync distinction there would measure nothing. The awaits inside the tasks use NoSync(), as the outer `Task.WhenAll(tasks).NoSync()` already does, which keeps the style consistent. The class summary gains two lines saying the concurrency benchmarks compare sync tasks with awaiting tasks, so it no longer overstates or understates what is measured.

The sync and async concurrency versions must touch exactly the same Ids, or the comparison is not fair. Today WriteConcurrency computes `Lenght + 1 + t * perThread + i` inline, and ReadConcurrency computes `((t * perThread) + i) % Lenght + 1` inline. Both also build a PessoaBanco inline with the "Pessoa {id}", "email_{id}@email.com", Idade = id, Estado = "SP" pattern. Copying those expressions into two new methods would invite drift. So I pull them into WriteId, ReadId and NewPessoa, and have all four concurrency benchmarks call them.

The explanatory comments about non-overlapping ranges and the modulo move onto those helpers, with the same worked examples qualified by Lenght = 500. Left at their old sites, they would describe arithmetic that no longer stands there. The comment about the local connection hiding the shared field stays in WriteConcurrency, where that shadowing still happens. The async versions shadow the field the same way, and WriteConcurrencyAsync gets a short note saying so.

The new write benchmark has its own comment. It uses the same integer split as WriteConcurrency, remainder dropped, so both versions insert the same Ids. I deliberately do not change the remainder handling. WriteConcurrency returns 496 for 500 rows and 16 threads, and fixing that is a separate decision that would move existing numbers.

Here is a worked example with Lenght = 500 and threads = 4. perThread is 125. Under both WriteConcurrency and WriteConcurrencyAsync, task 1 writes Ids 626..750 and the result is 500. With 16 threads, perThread is 31 and both return 496. For reads with 4 threads, task 3 at i = 124 reads Id 499 % 500 + 1 = 500 in both versions, and both return 500 since every lookup hits exactly one seeded row.

The small configuration the existing tests use gives the same results as before. With Lenght = 8 and threads = 4, perThread is 2 and WriteConcurrency writes Ids 9..16 and returns 8. The table then holds 16 rows, and ReadConcurrency reads Ids 1..8 and returns 8. The refactor to helpers produces the identical Ids, so those assertions keep passing.

Because the async variants write into the same Id band as the sync ones, running both without IterationSetup in between would hit the primary key. BenchmarkDotNet calls IterationSetup before each iteration, so the benchmarks are safe. A test exercising both, though, has to call IterationSetup between them. For the query and scalar benchmarks, QueryAsyncPure still returns Lenght (one row per Id 1..Lenght). ScalarAsyncPure still returns Lenght times the seeded count: 500 × 500 = 250000 for the default params after IterationSetup. Dropping NoSync changes the path, not the value.

Edge cases carry over unchanged. With threads larger than Lenght, for example Lenght = 8 and threads = 16, perThread is 0: every task's loop is empty, and both async concurrency benchmarks return 0, as the sync ones do. The async write and read tasks still dispose their connection with `using var`. The connection type is whatever CreateConnection returns, and it already works with the Dapper extension methods synchronously, so ExecuteAsync and QueryAsync resolve the same way.

A test should pin down several things. WriteConcurrencyAsync(4) with Lenght = 8 returns 8 and leaves 16 rows. After IterationSetup, ReadConcurrencyAsync(4) returns 8. QueryAsyncNoSync and QueryAsyncPure each return Lenght. ScalarAsyncNoSync and ScalarAsyncPure each return Lenght × Lenght after a fresh IterationSetup. Together these show that pure and bridged versions compute the same thing and differ only in how they await.

@@ -1,6 +1,7 @@
 /*
  * Measures Dapper on Sqlite along three paths: synchronous calls, awaited async calls, and
- * parallel tasks that each open their own connection. Setup creates the file and the Pessoa table,
+ * parallel tasks that each open their own connection and drive it either synchronously or with
+ * awaited async calls. Setup creates the file and the Pessoa table,
  * seeds Ids 1..Lenght, and builds the rows to insert with Ids starting at Lenght + 1. Before every
  * iteration, rows above Lenght are deleted, so inserts never hit the primary key and reads always
  * see exactly the seeded rows. The write benchmarks return the number of rows inserted; the read
@@ -19,12 +20,15 @@
 namespace Solribex.Infraestrutura.APPBenchmark.Benchmark.Dapper;
 
 /// <summary>
-/// Three-way comparison, every version runs the same batched insert + the same query:
-/// Sync — Execute / Query on the synchronous path
-/// AsyncPure — ExecuteAsync without the NoSync bridge
+/// Three-way comparison, the batched insert, the point query and the scalar each run in three
+/// versions over the same SQL:
+/// Sync — Execute / Query / ExecuteScalar on the synchronous path
+/// AsyncPure — ExecuteAsync / QueryAsync / ExecuteScalarAsync without the NoSync bridge
 /// AsyncNoSync — the same async call bridged with TaskExtensions.NoSync()
 /// Putting the three side by side isolates the cost of the SynchronizationContext bridge from
 /// the cost of actually running the command asynchronously on Sqlite.
+/// The concurrency benchmarks compare tasks that drive their own connection synchronously with
+/// tasks that await the async calls, at the same thread counts and over the same Ids.
 /// </summary>
 [Config(typeof(BenchmarkConfig))]
 [BenchmarkCategory("Dapper", "Async")]
@@ -35,6 +39,7 @@
     private const string SqlInsert =
         "insert into Pessoa (Id, Nome, Email, Idade, Estado) values (@Id, @Nome, @Email, @Idade, @Estado)";
     private const string SqlSelect = "select Id, Nome, Email, Idade, Estado from Pessoa where Id = @Id";
+    private const string SqlCount = "select count(*) from Pessoa";
 
     private SqliteDbFactory factory;
     private SqliteConnection connection;
@@ -123,6 +128,19 @@
         var total = 0;
         for (var id = 1; id <= Lenght; id++)
         {
+            var rows = await connection.QueryAsync<PessoaBanco>(SqlSelect, new { Id = id });
+            total += rows.Count();
+        }
+
+        return total;
+    }
+
+    [Benchmark]
+    public async Task<int> QueryAsyncNoSync()
+    {
+        var total = 0;
+        for (var id = 1; id <= Lenght; id++)
+        {
             var rows = await connection.QueryAsync<PessoaBanco>(SqlSelect, new { Id = id }).NoSync();
             total += rows.Count();
         }
@@ -136,7 +154,7 @@
     {
         long total = 0;
         for (var i = 0; i < Lenght; i++)
-            total += connection.ExecuteScalar<long>("select count(*) from Pessoa");
+            total += connection.ExecuteScalar<long>(SqlCount);
         return total;
     }
 
@@ -144,7 +162,15 @@
     public async Task<long> ScalarAsyncPure()
     {
         long total = 0;
-        for (var i = 0; i < Lenght; i++) total += await connection.ExecuteScalarAsync<long>("select count(*) from Pessoa").NoSync();
+        for (var i = 0; i < Lenght; i++) total += await connection.ExecuteScalarAsync<long>(SqlCount);
+        return total;
+    }
+
+    [Benchmark]
+    public async Task<long> ScalarAsyncNoSync()
+    {
+        long total = 0;
+        for (var i = 0; i < Lenght; i++) total += await connection.ExecuteScalarAsync<long>(SqlCount).NoSync();
         return total;
     }
 
@@ -167,12 +193,8 @@
                 using var connection = factory.CreateConnection(Database, root);
                 for (var i = 0; i < perThread; i++)
                 {
-                    // Task ranges do not overlap and all start above the seeded Ids. With 4
-                    // threads, perThread is 125, so task 1 writes Ids 626..750.
-                    var id = Lenght + 1 + t * perThread + i;
-                    count += connection.Execute(
-                        SqlInsert,
-                        new PessoaBanco { Id = id, Nome = $"Pessoa {id}", Email = $"email_{id}@email.com", Idade = id, Estado = "SP" });
+                    var id = WriteId(t, perThread, i);
+                    count += connection.Execute(SqlInsert, NewPessoa(id));
                 }
 
                 return count;
@@ -197,9 +219,7 @@
                 using var connection = factory.CreateConnection(Database, root);
                 for (var i = 0; i < perThread; i++)
                 {
-                    // The modulo keeps Ids inside the seeded range 1..Lenght. With 4 threads, task
-                    // 3 at i = 124 reads Id 499 % 500 + 1 = 500.
-                    var id = ((t * perThread) + i) % Lenght + 1;
+                    var id = ReadId(t, perThread, i);
                     count += connection.Query<PessoaBanco>(SqlSelect, new { Id = id }, buffered: true).Count();
                 }
 
@@ -210,4 +230,75 @@
         var results = await Task.WhenAll(tasks).NoSync();
         return results.Sum();
     }
+
+    [Benchmark]
+    [Arguments(1)]
+    [Arguments(4)]
+    [Arguments(16)]
+    public async Task<int> WriteConcurrencyAsync(int threads)
+    {
+        // Same split as WriteConcurrency, remainder dropped included, so both versions insert the
+        // same Ids and only the call path inside each task differs.
+        var perThread = Lenght / threads;
+        var tasks = Enumerable.Range(0, threads)
+            .Select(t => Task.Run(async () =>
+            {
+                var count = 0;
+                // As in the sync version, the local connection hides the shared field.
+                using var connection = factory.CreateConnection(Database, root);
+                for (var i = 0; i < perThread; i++)
+                {
+                    var id = WriteId(t, perThread, i);
+                    count += await connection.ExecuteAsync(SqlInsert, NewPessoa(id)).NoSync();
+                }
+
+                return count;
+            }))
+            .ToArray();
+
+        var results = await Task.WhenAll(tasks).NoSync();
+        return results.Sum();
+    }
+
+    [Benchmark]
+    [Arguments(1)]
+    [Arguments(4)]
+    [Arguments(16)]
+    public async Task<int> ReadConcurrencyAsync(int threads)
+    {
+        var perThread = Lenght / threads;
+        var tasks = Enumerable.Range(0, threads)
+            .Select(t => Task.Run(async () =>
+            {
+                var count = 0;
+                using var connection = factory.CreateConnection(Database, root);
+                for (var i = 0; i < perThread; i++)
+                {
+                    var id = ReadId(t, perThread, i);
+                    var rows = await connection.QueryAsync<PessoaBanco>(SqlSelect, new { Id = id }).NoSync();
+                    count += rows.Count();
+                }
+
+                return count;
+            }))
+            .ToArray();
+
+        var results = await Task.WhenAll(tasks).NoSync();
+        return results.Sum();
+    }
+
+    /// <summary>
+    /// Id written by task t at step i. Task ranges do not overlap and all start above the seeded
+    /// Ids. With Lenght = 500 and 4 threads, perThread is 125, so task 1 writes Ids 626..750.
+    /// </summary>
+    private int WriteId(int t, int perThread, int i) => Lenght + 1 + t * perThread + i;
+
+    /// <summary>
+    /// Id read by task t at step i. The modulo keeps Ids inside the seeded range 1..Lenght. With
+    /// Lenght = 500 and 4 threads, task 3 at i = 124 reads Id 499 % 500 + 1 = 500.
+    /// </summary>
+    private int ReadId(int t, int perThread, int i) => ((t * perThread) + i) % Lenght + 1;
+
+    private static PessoaBanco NewPessoa(int id) =>
+        new PessoaBanco { Id = id, Nome = $"Pessoa {id}", Email = $"email_{id}@email.com", Idade = id, Estado = "SP" };
 }
